InitDefaultList discards the current equipment type catalogue before the new rows have been merged. If the load fails partway, for example on a null row, the program carries on with a half-merged list and an active list that no longer agrees with it. A failed load or first build should leave no partial catalogue behind, and a catalogue already loaded should survive. Successful loads must give the same result as today.

InitDefaultList works directly on the shared cache. It sets _DefaultList to null, calls GetList(1) so that fresh seeds are cached, and then merges each row into that live list. _DefaultList_Active is filtered again only after the loop. Any exception in between therefore leaves the cache in whatever state the loop had reached, and the catalogue that was there before is already gone. GetList has the same habit on a smaller scale: it stores an empty list in _DefaultList and then fills it. If one of the Translate calls throws during a first build, the next call finds a non-null list, skips the build, and returns a short full list, or null when the argument is 0.

Take a cache that already holds a row with ID 7, and a new load made of a row with ID 4 and Disable 1 followed by a null entry. Today the fresh seeds replace the cache, PTTT gets Disable 1, and the null entry throws when its ID is read. Afterwards the full list has five entries, ID 7 is missing, and GetList(0) still offers PTTT although it is now disabled, because the filter never runs again. With the merge done on a local list, the same input still throws the same exception, but both cached lists stay as they were and ID 7 is still found.

The remedy is to build aside and store the result last. Catching the exception inside InitDefaultList and restoring the old references would also work, but it needs extra state and does nothing for the first build in GetList. Skipping null rows would cover only one cause and would hide bad data from the caller. Since InitDefaultList can no longer get its seeds by emptying the cache, the seed construction has to become a step of its own that both methods share. It must create new objects every time, because the merge overwrites seeds in place and would otherwise alter entries of the catalogue being preserved.

A successful load should not change. Rows with ID 4 and Disable 1 and with ID 7 and Disable 0 still give six entries in the full list and five in the active one, appended rows are still the caller's own objects, and the seed order is kept. The first GetList call still returns the full list whatever its argument. A null list_data still throws; the difference is that the cache is not reset first. If nothing was cached before a failed load, nothing is cached after it, and the next GetList builds the plain seeds.

A test should load a good list, attempt a load with a null entry in second place, expect the exception, and check that both GetList(1) and GetList(0) match what they returned before. A second one should pin the six and five counts for a good load. I am not adding locking: this makes failures safe, but it does not coordinate simultaneous loads from several threads.

@@ -119,16 +119,15 @@
         /// </summary>
         public static void InitDefaultList(IList<DM_EquipmentType> list_data)
         {
-            // Clearing the cache forces GetList(1) to build fresh seed objects. This must happen
-            // before the loop, which dereferences _DefaultList.
-            _DefaultList = null;
-            GetList(1);
+            // The merge runs on fresh seed objects outside the cache. If a row makes it fail, the
+            // cached lists stay as they were.
+            IList<DM_EquipmentType> _list = CreateSeedList();
             foreach (DM_EquipmentType _data in list_data)
             {
                 // A row whose ID matches a seed overwrites that seed in place, and the seed keeps
                 // Hardcode 1. For example, a row with ID 4 renames PTTT and does not add a sixth
                 // entry.
-                DM_EquipmentType _item = _DefaultList.FirstOrDefault(p => p.DM_EquipmentTypeID == _data.DM_EquipmentTypeID);
+                DM_EquipmentType _item = _list.FirstOrDefault(p => p.DM_EquipmentTypeID == _data.DM_EquipmentTypeID);
                 if (_item != null)
                 {
                     _item.DM_EquipmentTypeDBID = _data.DM_EquipmentTypeDBID;
@@ -142,11 +141,12 @@
                     // Rows with other IDs are appended as the caller's own objects. If a later row
                     // repeats such an ID, it matches the appended object and overwrites its
                     // fields.
-                    _DefaultList.Add(_data);
+                    _list.Add(_data);
                 }
             }
             // Rebuilt after the merge so that database Disable values take effect.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_EquipmentTypeDisable == 0).ToList();
+            _DefaultList_Active = _list.Where(p => p.DM_EquipmentTypeDisable == 0).ToList();
+            _DefaultList = _list;
         }
 
         /// <summary>
@@ -157,19 +157,26 @@
             // Only 0 selects the active list; any other value returns the full list. Both are the
             // cached objects themselves, so a caller's changes are seen by every later call.
             if (_DefaultList != null) return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            _DefaultList = new List<DM_EquipmentType>();
-
-            _DefaultList.Add(new DM_EquipmentType(XET_NGHIEM, "XET_NGHIEM", "Máy xét nghiệm".Translate()));
-            _DefaultList.Add(new DM_EquipmentType(CHAN_TALMEFEN_HINH_ANH, "CHAN_TALMEFEN_HINH_ANH", "Máy chẩn đoán hình ảnh".Translate()));
-            _DefaultList.Add(new DM_EquipmentType(CHAY_THAN, "CHAY_THAN", "Máy chạy thận nhân tạo".Translate()));
-            _DefaultList.Add(new DM_EquipmentType(PTTT, "PTTT", "Máy phẫu thuật, thủ thuật".Translate()));
-            _DefaultList.Add(new DM_EquipmentType(KHAC, "KHAC", "Loại khác".Translate()));
-
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_EquipmentTypeDisable == 0).ToList();
+            // Cached only once complete, so the next call repeats a build that failed.
+            IList<DM_EquipmentType> _list = CreateSeedList();
+            _DefaultList_Active = _list.Where(p => p.DM_EquipmentTypeDisable == 0).ToList();
+            _DefaultList = _list;
 
             // The building call returns the full list whatever the argument is. Every seed has
             // Disable 0 at this point, so its contents equal the active list.
-            return _DefaultList;
+            return _list;
+        }
+
+        // Builds new seed objects on every call and does not touch the cache.
+        private static IList<DM_EquipmentType> CreateSeedList()
+        {
+            IList<DM_EquipmentType> _list = new List<DM_EquipmentType>();
+            _list.Add(new DM_EquipmentType(XET_NGHIEM, "XET_NGHIEM", "Máy xét nghiệm".Translate()));
+            _list.Add(new DM_EquipmentType(CHAN_TALMEFEN_HINH_ANH, "CHAN_TALMEFEN_HINH_ANH", "Máy chẩn đoán hình ảnh".Translate()));
+            _list.Add(new DM_EquipmentType(CHAY_THAN, "CHAY_THAN", "Máy chạy thận nhân tạo".Translate()));
+            _list.Add(new DM_EquipmentType(PTTT, "PTTT", "Máy phẫu thuật, thủ thuật".Translate()));
+            _list.Add(new DM_EquipmentType(KHAC, "KHAC", "Loại khác".Translate()));
+            return _list;
         }
 
         #endregion Default data
